The raid battle model holds hit points and a limit time, but it cannot say where the raid stands. The limit is only a string, so a screen that needs the time left must parse it and handle a limit that has passed or cannot be read. Let the model tell, for a current time given by the caller, whether there is no raid, or whether it is still being fought, defeated or out of time, and how much time is left. An unreadable limit must not break this. Existing fields must keep their values, so that current screens work unchanged.

The model currently copies the raid response into fields and stops there. `_raid_boss_hp`, `_raid_boss_hp_max` and `_limit_time` are each assigned straight from a `JsonObject` getter, and the limit stays a string. The only behaviour besides parsing is `settledHelp`, which sets `_help_status` to 2. Nothing in the class combines hit points, limit and battle id into an answer about the raid itself, although together they are enough to give one.

The cost of this falls on the callers. `RaidBossAlternativeView` checks `_limit_time` for null and then returns `DateTime.Parse(infoModel._limit_time) - nowTime`. That check does not cover an empty or malformed string, for which `DateTime.Parse` throws a `FormatException`, and the subtraction turns negative once the limit has passed. `RaidBossManager` compares `_raid_battle_id` with 0 to recognise that there is no raid. Any further screen that needs the state of the raid has to repeat these rules and may well choose slightly different ones.

I want the model to own those rules. The limit is parsed once, next to the assignment of `_limit_time`, into a nullable `DateTime` called `_limit_date_time`. On top of it I add `getRemainingTime` and `getPhase`, where the phase is a small nested enum with the values `None`, `Fighting`, `Defeated` and `TimeUp`. An enum suits this better than several booleans, because the four states exclude each other and a caller can switch on a single value. It also settles the order of precedence in one place instead of leaving it to each screen.

Changing `_limit_time` itself into a `DateTime` would be the shorter route, but the view passes it to `DateTime.Parse` as a string and would no longer compile. The string therefore stays as it is, and the parsed value sits beside it. I also do not store the phase during `DeSerialize`, because it depends on the clock: a raid that is open when the response arrives can run out while the panel is still on screen. Both methods take `nowTime` as an argument, just as the view's `Initialize` already does, so the model needs no clock of its own and the caller decides which time counts.

For parsing I use `DateTime.TryParse` without a culture argument. It follows the same current culture rules as the `DateTime.Parse` call in the view, so any text that the view can read gives the same moment here. Text that cannot be read, including null and the empty string, gives null instead of an exception. A null limit means that no time left is known: `getRemainingTime` returns null, and `getPhase` never reports `TimeUp`. I prefer that to treating a bad string as expired, which would close a raid that the server may still consider open.

The order of the checks in `getPhase` matters. A battle id of 0 comes first and gives `None`, which matches the manager's test and also covers a model that has never been filled. Defeat comes next, so a boss that was beaten in time stays `Defeated` after the limit instead of turning into `TimeUp`. Zero hit points count as a defeat only if `_raid_boss_hp_max` is above zero. Otherwise a response whose hit points both came through as 0 would look like a victory.

Take a raid with a nonzero id, 300 of 1000 hit points and the limit "2024-05-10 12:00:00". At 11:45 the view's subtraction gives 15 minutes, `getRemainingTime` gives the same 15 minutes, and the phase is `Fighting`. At 12:30 the subtraction gives minus 30 minutes, whereas `getRemainingTime` gives `TimeSpan.Zero` and the phase is `TimeUp`. If the limit is "soon" instead, `DateTime.Parse` throws, while the new methods give null and `Fighting`.

Clamping to zero also gives `getPhase` a simple test, because it only compares the remaining time with `TimeSpan.Zero`. At exactly 12:00:00 the difference is zero, so the raid counts as out of time at the limit itself and not one tick later. A null remaining time does not equal `TimeSpan.Zero` in the lifted comparison, so the unreadable case falls through to `Fighting` without a check of its own. `DateTime` and `TimeSpan` need `using System`, and the header comment should mention the new answers, since it summarises what the class offers.

Tests should pin down the moment just before the limit, the limit itself and a moment after it, as well as a defeated boss past the limit. They should also cover a null, an empty and a malformed limit, an id of 0, and hit points of 0 with a maximum of 0. One more case should parse a second response with an unreadable limit after a good one and check that the earlier deadline is gone. The view can probably switch to `getRemainingTime` later, but that is a separate step, because its current result can be negative and I would first have to check what its display does with that.

@@ -4,12 +4,25 @@
  * costs. DeSerialize reads every field from a dictionary nested one level down in the given
  * response, and builds a BattleChoiceListModel from an object nested one level further.
  * RaidBattleAlternativeView reads hit points, limit time, battle count and costs from it, and
- * settledHelp is the only change made after parsing.
+ * settledHelp is the only change made after parsing. getPhase and getRemainingTime tell where the
+ * raid stands; both take the current time from the caller, because the model holds no clock.
  */
+using System;
 using System.Collections.Generic;
 
 public class RaidBattleInfoModel : Model
 {
+	/// <summary>
+	/// Where the raid stands at a given time, see getPhase.
+	/// </summary>
+	public enum RaidPhase
+	{
+		None,
+		Fighting,
+		Defeated,
+		TimeUp
+	}
+
 	public int _raid_battle_id { get; private set; }
 
 	public string _raid_boss_name { get; private set; }
@@ -25,6 +38,11 @@
 	public int _raid_boss_element { get; private set; }
 
 	public string _limit_time { get; private set; }
+
+	/// <summary>
+	/// The moment given by _limit_time, or null if that text is missing or unreadable.
+	/// </summary>
+	public DateTime? _limit_date_time { get; private set; }
 
 	public string _raid_boss_silhouette { get; private set; }
 
@@ -57,6 +75,7 @@
 			_raid_boss_hp_max = JsonObject.GetIntegerForKey(raidBattleInfo, DefsJsonKey.UserRaidBattleInfo.RAID_BOSS_HP_MAX);
 			_raid_boss_element = JsonObject.GetIntegerForKey(raidBattleInfo, DefsJsonKey.UserRaidBattleInfo.RAID_BOSS_ELEMENT);
 			_limit_time = JsonObject.GetStringForKey(raidBattleInfo, DefsJsonKey.UserRaidBattleInfo.LIMIT_TIME);
+			_limit_date_time = parseLimitTime(_limit_time);
 			_raid_boss_silhouette = JsonObject.GetStringForKey(raidBattleInfo, DefsJsonKey.UserRaidBattleInfo.RAID_BOSS_SILHOUETTE);
 			_raid_boss_img = JsonObject.GetStringForKey(raidBattleInfo, DefsJsonKey.UserRaidBattleInfo.RAID_BOSS_IMG);
 			_discovery_flg = JsonObject.GetIntegerForKey(raidBattleInfo, DefsJsonKey.UserRaidBattleInfo.DISCOVERY_FLG);
@@ -69,6 +88,16 @@
 			_battle_choice_list.DeSerialize(battleChoiceList);
 			_bg_img = JsonObject.GetStringForKey(raidBattleInfo, DefsJsonKey.UserRaidBattleInfo.BG_IMG);
 		}
+	}
+
+	private static DateTime? parseLimitTime(string limitTime)
+	{
+		DateTime parsed;
+		if (DateTime.TryParse(limitTime, out parsed))
+		{
+			return parsed;
+		}
+		return null;
 	}
 
 	public override Dictionary<string, object> Serialize()
@@ -84,4 +113,35 @@
 	{
 		_help_status = 2;
 	}
+
+	/// <summary>
+	/// Time left until the limit, zero once it is reached, or null without a readable limit.
+	/// </summary>
+	public TimeSpan? getRemainingTime(DateTime nowTime)
+	{
+		if (!_limit_date_time.HasValue)
+		{
+			return null;
+		}
+		TimeSpan remaining = _limit_date_time.Value - nowTime;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// A defeated boss stays Defeated after the limit. Without a readable limit the raid never
+	/// becomes TimeUp.
+	/// </summary>
+	public RaidPhase getPhase(DateTime nowTime)
+	{
+		if (_raid_battle_id == 0)
+		{
+			return RaidPhase.None;
+		}
+		// Zero hit points mean a defeat only if the boss had any to lose.
+		if (_raid_boss_hp <= 0 && _raid_boss_hp_max > 0)
+		{
+			return RaidPhase.Defeated;
+		}
+		return getRemainingTime(nowTime) == TimeSpan.Zero ? RaidPhase.TimeUp : RaidPhase.Fighting;
+	}
 }
